When an adjustment is confirmed with OK, it is written straight away, and the user never sees which accounts will move or on which side. Before anything is saved, show the resulting lines with date, label and amount, and let the user decline and go back to the form.

Today, once the target account is known, the code goes directly to opening the connection and starting the transaction. The header describes the same path: OK calls Enregistrer, which checks the input, looks up the control account if needed and writes. Those checks can only catch malformed input. An inverted side or a mistyped but numeric offset account goes through, and for a client the user has no chance to see which control account was resolved. An adjustment posted the wrong way then probably needs another entry to undo it.

I want the question asked after poste_gene is settled and before the connection opens. Asking it in the OK handler would be simpler to place, but the control account is not known there, and that is the figure a client adjustment most needs to show. Asking any later would leave a transaction open while the user reads. Declining returns false, so the save does not count as successful and, as the header says, the dialog does not close with OK. The header's summary has to mention this step too, otherwise it becomes false.

Take 150 on account 4110, side D, offset 5120. At present this leads straight to the transaction. With the recap, the user first reads the date and label, then "Compte 4110 : D 150,00" and "Compte 5120 : C 150,00" under French settings, and only Yes goes on. For client 27 with control account 4110, a "Client 27 : D 150,00" line comes first, so all three lines are announced.

The amount format needs care: two fixed decimals would show 0.001 as zero, so I allow up to four, which gives 0,001. A manual test should pin down that No writes nothing and takes no entry number, that Yes saves as before, and that the client line appears only for option C. The calling form still opens the dialog with the same two arguments, so it needs no change.

@@ -2,8 +2,9 @@
  * Records one adjustment entry for the account or client the form was opened for, together with
  * its offsetting line. The constructor keeps the target and option, the user types or picks an
  * offset account through the chart dialog, and the OK button calls Enregistrer. Enregistrer checks
- * the input, looks up the client's control account if needed, and writes every line in one
- * transaction. The dialog closes with OK only if the save succeeds.
+ * the input, looks up the client's control account if needed, asks the user to confirm a recap of
+ * the lines, and writes every line in one transaction. The dialog closes with OK only if the save
+ * succeeds.
  */
 using System;
 using System.Data;
@@ -94,6 +95,21 @@
                     // the inserts below.
                     cBD.Cmd.Parameters.Clear();
                 }
+                // The recap is shown before the connection is opened, so that no transaction waits
+                // for the user's answer.
+                string texte_montant = montant.ToString("#,##0.00##");
+                string recap = "Écriture du " + date_dateTimePicker.Value.ToShortDateString() + " : " + libelle + "\n\n";
+                if (option == "C")
+                {
+                    recap += "Client " + poste.ToString() + " : " + sens + " " + texte_montant + "\n";
+                }
+                recap += "Compte " + poste_gene.ToString() + " : " + sens + " " + texte_montant + "\n";
+                recap += "Compte " + contrepartie.ToString() + " : " + sens_contre + " " + texte_montant + "\n\n";
+                recap += "Enregistrer cette écriture ?";
+                if (MessageBox.Show(recap, "Régularisation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
                 cBD.Cmd.Connection.Open();
                 cBD.Trans = cBD.Cmd.Connection.BeginTransaction();
                 cBD.Cmd.Transaction = cBD.Trans;
